Row item paths can only walk through named properties. A grid column whose choices sit inside one element of a list on the row, such as Options[0].Values, ends up with no items, because any path containing a numeric index resolves to nothing. Please let these paths use a zero-based position in a list or array, including when the row itself is the list. A position that is malformed or out of range should still give null, and paths without brackets must behave as they do today.

Resolve cuts the path at the dots and hands each whole segment to GetProperty. A segment such as Options[0] is therefore looked up as a property with exactly that name. No ordinary C# property has such a name, so the lookup gives null and the method returns null. Nothing distinguishes this from a mistyped property name. The combo column assigns the result of Resolve straight to the editor's ItemsSource, so the user simply gets an empty drop-down.

The gap is awkward because the same column also turns a row path into a Binding through ForRowPath, and binding paths do understand a position in brackets. A path can therefore be good for the text and useless for the items. I want Resolve to accept the numeric form. Text keys in brackets are a different matter: they need a choice about which dictionary or indexer types to honour, and nothing here calls for it, so they keep giving null from Resolve.

The smallest way in is to treat an index as a step of its own. If I put a dot before every opening bracket ahead of the split, Options[0].Values becomes the steps Options, [0] and Values. The existing removal of empty entries takes care of a path that begins with a bracket or already has a dot there. Two indexes in a row, as in Cells[1][2], need no extra code either. The alternative is to parse a name and its trailing brackets inside each segment, but that means wrapping the property lookup in another condition. Calling the indexer property by reflection is also possible, but arrays have no public Item property, so IList is the better common ground. A type that offers only a read-only list interface remains a miss.

Take a data context whose Options list holds two entries, where the first has Values of "A" and "B". Today Options[0].Values asks for a property called Options[0] and returns null. With the new steps it reads Options, takes the element at 0 and returns that entry's Values collection. For Options[5].Values the element step finds 5 is not below the count of 2 and gives null, and the null check at the top of the next round ends the walk.

The element step has to be strict, since the summary promises null on any miss. It requires a closing bracket and plain digits parsed with the invariant culture, so [], [-1], [x] and an unclosed [0 all give null. One trap is a multi-dimensional array: it is also an IList, yet reading it by a single index throws, so I reject any rank above one. A null element needs nothing special, because the walk already stops on null.

ForRowPath needs a matching adjustment. Unless the row path is empty or just ".", it joins the prefix and the row path with a dot, so [0].Name becomes RowData.Row.[0].Name, while the normal spelling is RowData.Row[0].Name. I drop the dot whenever the row path opens with a bracket. This affects text keys too, so [Name] becomes RowData.Row[Name], which should mean the same to a binding but is worth checking in a running grid. Resolve reads both spellings alike, and every other row path is joined as before.

Tests should pin down an index in the middle of a path, at the end and at the start, on both a List and an array, plus two consecutive indexes. They should expect null for an out-of-range position, for each malformed form above and for a two-dimensional array. For ForRowPath, AllowableValues must still give RowData.Row.AllowableValues, and [0] must give RowData.Row[0]. A plain dotted path and one with a doubled dot should be kept as regression cases, since the split line is the one they share with the new behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 
 namespace Calteto.UI.Tools
@@ -20,10 +22,16 @@
             // the whole row.
             return string.IsNullOrEmpty(rowPath) || rowPath == "."
                 ? CellRowPrefix
-                : $"{CellRowPrefix}.{rowPath}";
+                // An index on the row itself follows the prefix without a dot: "RowData.Row[0]".
+                : rowPath.StartsWith("[", StringComparison.Ordinal)
+                    ? $"{CellRowPrefix}{rowPath}"
+                    : $"{CellRowPrefix}.{rowPath}";
         }
 
-        /// <summary>Evaluates a dotted property path from a data context. Returns null on any miss.</summary>
+        /// <summary>
+        /// Evaluates a dotted property path from a data context. A step may be followed by a
+        /// zero-based list position, e.g. <c>Options[0].Values</c>. Returns null on any miss.
+        /// </summary>
         public static object Resolve(object source, string path)
         {
             if (source == null || string.IsNullOrEmpty(path))
@@ -31,12 +39,19 @@
 
             var current = source;
             // Empty segments are dropped, so "A..B" resolves the same as "A.B".
-            foreach (var segment in path.Split('.', StringSplitOptions.RemoveEmptyEntries))
+            // The dot put before each bracket makes an index a segment of its own: "A[0]" gives "A", "[0]".
+            foreach (var segment in path.Replace("[", ".[").Split('.', StringSplitOptions.RemoveEmptyEntries))
             {
                 // A null partway down the path, such as a missing sub-object, ends the walk with
                 // null instead of throwing.
                 if (current == null)
                     return null;
+
+                if (segment[0] == '[')
+                {
+                    current = ItemAt(current, segment);
+                    continue;
+                }
 
                 var property = current.GetType().GetProperty(segment, BindingFlags.Public | BindingFlags.Instance);
                 // Indexers are refused because GetValue without index arguments would throw.
@@ -56,5 +71,19 @@
 
             return current;
         }
+
+        /// <summary>Reads the list element named by an index segment such as "[0]", or null on any miss.</summary>
+        private static object ItemAt(object source, string segment)
+        {
+            if (!segment.EndsWith("]", StringComparison.Ordinal)
+                || !int.TryParse(segment.Substring(1, segment.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out var index))
+                return null;
+
+            // A multi-dimensional array is an IList too, but reading it by a single index throws.
+            if (!(source is IList list) || (source is Array array && array.Rank > 1))
+                return null;
+
+            return index < list.Count ? list[index] : null;
+        }
     }
 }
